Results from one play linger into later ones. When a second main result, an inning change or a game set arrives before cleanup, the earlier result object stays active and is never hidden, so it can still be on screen in the next at-bat. A last play with an Invalid result has the same effect. A streak record whose type has no matching note shows the note from an earlier at-bat, or fails if there was none, and a repeated home-run message collects the same notes twice. Only the newest main result and the current at-bat's own notes should appear, each once.

The class keeps one field, objectResult, for the main result on screen, and FinalizeResultObjects hides whatever that field points at. That works only while the field always points at everything that is active. The present code breaks that assumption in three spots, and each time an active object loses the only reference through which cleanup could reach it.

The first two are the inning-change and game-set handlers. Each assigns a new dictionary entry to objectResult and then activates it. If another result is active at that moment, nothing deactivates it. The comment in the inning-change handler even says that the Change object is the one the next finalize hides, which is true, but it also means that the one before it is not hidden.

The third is the batted-result coroutine. After its initial delay it sets objectResult to null without looking at what was there. It does this before it checks for an Invalid result, so even a message that shows no main result throws the reference away.

Take an Out message that is not the last play, followed by an Invalid message that is. Under the present lines the Out object is active and tracked, then the second message sets the field to null, and FinalizeResultObjects finds null and skips the SetActive(false) call. The Out object stays active into the next at-bat. With the new lines the Invalid message leaves objectResult alone, so the finalize still sees the Out object, deactivates it and clears the field.

The second example is a Safe followed by an Out in the same at-bat. Today the field goes from the Safe object to null to the Out object, and only the Out object is ever hidden. With the change, the Safe object is deactivated before the Out object is chosen, so at most one main result is active and it is always the tracked one. It is possible that some tweens deactivate their own object when they finish, which would mask the problem for those prefabs. That has to be checked in the scene, but the cleanup should not depend on it.

The way I want to solve this is to make "hide and forget" a single step, HideMainResult, and to call it wherever the field is about to be given a new value. FinalizeResultObjects already contains exactly that block, so I move it out and have the finalize call it too. The alternative is to collect every shown main result in a list, as is done for sub-results, and hide them all at the end. That would stop the leak into the next at-bat, but two main results would still overlap until then. The field's own comment says each new result replaces the previous one, and hiding at the moment of replacement is what that promises.

Inside the coroutine the hide goes within the branch for results other than Invalid. It still leaves the field null before the switch runs, so a result without a matching case still has nothing to activate, as the old comment intended. The visible difference is that such a result now also takes the previous object off the screen. I think that is right, because a new play has been called and the old label no longer describes it. An Invalid result calls nothing, so there the earlier label may stay until the finalize.

If the same result comes twice in a row, the object is deactivated and activated again before its tween plays. That is the same sequence it goes through between two at-bats, so I do not treat it as a special case.

The streak notes have the same kind of fault in another form. SetPlayerRecord and SetAtbatRecord pick their object through a switch that writes to the fields objectSubResultPlayer and objectSubResultAtbat. When the type matches none of the three cases, the field keeps its value from an earlier call. SetPlayerRecord then writes the new count into the wrong note and adds it. SetAtbatRecord is worse in one way: its countLabel stays null, so the wrong note is added still carrying its old count.

If no earlier call has set the player field, it is null, and reading the Label_Count child from it fails. On the last play this probably runs inside the coroutine, and an exception there would end it before it can clean up and ask for the next scene. So an unmapped type can do more than show a wrong label. I replace both fields with a local of type BattedSubUIType that starts at None, a member the enum already has, and return when it is still None. Nothing else needs those fields to live between calls, so they go.

For the at-bat record, the multi-hit note never had its count looked up, and I keep it that way: its prefab probably has no Label_Count child, and a lookup there could fail. The other two at-bat notes and all three player notes get their count as before, through one small method that takes the text. The text is still Count.ToString(), so what the player reads for a known type does not change.

The last leftover is the list itself. Both record methods call subUIList.Add unconditionally. If the home-run message arrives twice without a hide in between, a player note and an at-bat note become four entries: player, at-bat, player, at-bat. The layout probably places each entry one step below the last, so both notes end up lower than on the first message, with a gap above them. Adding a note only when the list does not already contain it keeps the list at two entries. I prefer that to clearing the list first, because fine-play entries may already be waiting in it for the home-run display, and those must survive.

What remains the same matters too. The game-set voice still depends on the Gameset object being present, the finalize still resets lastColl, clears the sub-results and hides Skill, and the order in which the player and at-bat notes are collected does not move. The comments on objectResult, in the inning-change handler and around the Invalid check describe the old behaviour, so they have to be brought in line.

A test should pin down these cases. After a Safe and then an Out, only the Out object is active, and after the finalize neither is. An Out followed by an Invalid last play leaves nothing active once the interval is over. Inning-change and game-set messages deactivate the result before them. A record of an unmapped type adds no entry, both on a fresh instance and after a mapped type has been shown, and on the last play the next-scene message is still sent. Two home-run messages in a row leave each note in the list once, with the count from the latest message.

@@ -79,14 +79,11 @@
 		private GameObject Skill;
 
 		/// <summary>
-		/// The main result object currently shown; FinalizeResultObjects hides it. Each new result
-		/// or inning-change or game-set message replaces it.
+		/// The main result object currently shown. HideMainResult must run before another object is
+		/// assigned here, because an active object that is no longer referenced would never be
+		/// hidden.
 		/// </summary>
 		private GameObject objectResult;
-
-		private GameObject objectSubResultPlayer;
-
-		private GameObject objectSubResultAtbat;
 
 		/// <summary>
 		/// Vertical position of the first stacked sub-result. It can be set in the Unity inspector,
@@ -194,8 +191,9 @@
 
 		private void ResponseChangeInning(BaseballEventMessage message)
 		{
-			// This replaces objectResult, so the Change object is the one that the next finalize
-			// hides.
+			// A result that is still on screen is hidden first; the Change object is then the one
+			// that the next finalize hides.
+			HideMainResult();
 			objectResult = uiDictionary[BattedUIType.Change];
 			if (objectResult != null)
 			{
@@ -206,6 +204,7 @@
 
 		private void ResponseGameSet(BaseballEventMessage message)
 		{
+			HideMainResult();
 			objectResult = uiDictionary[BattedUIType.Gameset];
 			if (objectResult != null)
 			{
@@ -271,13 +270,15 @@
 			// All of the display work below happens only after this delay, which the message
 			// supplies.
 			yield return new WaitForSeconds(message.showWaitSeconds);
-			// Cleared so that a result with no matching case leaves nothing to show.
-			objectResult = null;
 			float voiceControlValue = GetUmpireVoiceValue(data);
 			// An Invalid result shows no main result but can still run the last-play sequence
-			// below.
+			// below. A result that is already on screen then stays in objectResult, so that
+			// FinalizeResultObjects can hide it.
 			if (message.result != BaseballBattedResultUIEventMessage.Result.Invalid)
 			{
+				// Hides the previous result and clears objectResult, so that a result with no
+				// matching case leaves nothing to show.
+				HideMainResult();
 				switch (message.result)
 				{
 				case BaseballBattedResultUIEventMessage.Result.FourBall:
@@ -467,27 +468,26 @@
 			{
 				return;
 			}
-			UILabel countLabel = null;
+			BattedSubUIType subUIType = BattedSubUIType.None;
 			switch (data.StreakPlayerRecordInfoList[0].Type)
 			{
 			case ConstBaseballCommon.MatchPointType.StreakPlayerStrikeOut:
-				objectSubResultPlayer = subUIDictionary[BattedSubUIType.StreakPlayerRecordSwingOut];
+				subUIType = BattedSubUIType.StreakPlayerRecordSwingOut;
 				break;
 			case ConstBaseballCommon.MatchPointType.StreakPlayerHomerun:
-				objectSubResultPlayer = subUIDictionary[BattedSubUIType.StreakPlayerRecordHomerun];
+				subUIType = BattedSubUIType.StreakPlayerRecordHomerun;
 				break;
 			case ConstBaseballCommon.MatchPointType.StreakPlayerHit:
-				objectSubResultPlayer = subUIDictionary[BattedSubUIType.StreakPlayerRecordHit];
+				subUIType = BattedSubUIType.StreakPlayerRecordHit;
 				break;
 			}
-			// A type outside the three cases leaves objectSubResultPlayer as it was from an
-			// earlier call.
-			countLabel = objectSubResultPlayer.FindChild("Label_Count").GetComponent<UILabel>();
-			if (countLabel != null)
-			{
-				countLabel.text = data.StreakPlayerRecordInfoList[0].Count.ToString();
-			}
-			subUIList.Add(objectSubResultPlayer);
+			// A type outside the three cases has no note of its own, so nothing is added.
+			if (subUIType == BattedSubUIType.None)
+			{
+				return;
+			}
+			SetRecordCount(subUIType, data.StreakPlayerRecordInfoList[0].Count.ToString());
+			AddRecordSubResult(subUIType);
 		}
 
 		/// <summary>
@@ -499,27 +499,55 @@
 			{
 				return;
 			}
-			// countLabel stays null for Over3hits, so the multi-hit note is shown without a count.
-			UILabel countLabel = null;
+			BattedSubUIType subUIType = BattedSubUIType.None;
 			switch (data.StreakAtBatRecordInfoList[0].Type)
 			{
 			case ConstBaseballCommon.MatchPointType.StreakAtbatHomerun:
-				objectSubResultAtbat = subUIDictionary[BattedSubUIType.StreakAtBatRecordHomeRun];
-				countLabel = objectSubResultAtbat.FindChild("Label_Count").GetComponent<UILabel>();
+				subUIType = BattedSubUIType.StreakAtBatRecordHomeRun;
 				break;
 			case ConstBaseballCommon.MatchPointType.StreakAtbatHit:
-				objectSubResultAtbat = subUIDictionary[BattedSubUIType.StreakAtBatRecordHit];
-				countLabel = objectSubResultAtbat.FindChild("Label_Count").GetComponent<UILabel>();
+				subUIType = BattedSubUIType.StreakAtBatRecordHit;
 				break;
 			case ConstBaseballCommon.MatchPointType.Over3hits:
-				objectSubResultAtbat = subUIDictionary[BattedSubUIType.MultiHit];
+				subUIType = BattedSubUIType.MultiHit;
 				break;
 			}
+			// A type outside the three cases has no note of its own, so nothing is added.
+			if (subUIType == BattedSubUIType.None)
+			{
+				return;
+			}
+			// The multi-hit note is shown without a count.
+			if (subUIType != BattedSubUIType.MultiHit)
+			{
+				SetRecordCount(subUIType, data.StreakAtBatRecordInfoList[0].Count.ToString());
+			}
+			AddRecordSubResult(subUIType);
+		}
+
+		/// <summary>
+		/// Writes the count text into the Label_Count child of the given streak sub-result.
+		/// </summary>
+		private void SetRecordCount(BattedSubUIType subUIType, string countText)
+		{
+			UILabel countLabel = subUIDictionary[subUIType].FindChild("Label_Count").GetComponent<UILabel>();
 			if (countLabel != null)
 			{
-				countLabel.text = data.StreakAtBatRecordInfoList[0].Count.ToString();
-			}
-			subUIList.Add(objectSubResultAtbat);
+				countLabel.text = countText;
+			}
+		}
+
+		/// <summary>
+		/// Adds a streak sub-result to subUIList unless it is already there. A second entry for the
+		/// same object would move it further down the stack and leave a gap above it.
+		/// </summary>
+		private void AddRecordSubResult(BattedSubUIType subUIType)
+		{
+			GameObject subUI = subUIDictionary[subUIType];
+			if (!subUIList.Contains(subUI))
+			{
+				subUIList.Add(subUI);
+			}
 		}
 
 		/// <summary>
@@ -529,13 +557,22 @@
 		private void FinalizeResultObjects()
 		{
 			lastColl = false;
-			if (objectResult != null)
-			{
-				objectResult.SetActive(false);
-				objectResult = null;
-			}
+			HideMainResult();
 			FinalizeSubResultObject();
 			Skill.SetActive(false);
+		}
+
+		/// <summary>
+		/// Hides the main result on screen, if there is one, and clears objectResult so that the
+		/// next result can take its place.
+		/// </summary>
+		private void HideMainResult()
+		{
+			if (objectResult != null)
+			{
+				objectResult.SetActive(false);
+			}
+			objectResult = null;
 		}
 
 		/// <summary>
